Route records that are removed from the map stay claimed from the pool until the next full Clear. A mechanic that drops an element's route and then records a route for another element forces the pool to grow, even though the dropped record is no longer used. GridView pops records one at a time, and those popped records can never be handed back either. Callers need a way to give a finished record back so the next new element reuses it. Today's removal behaviour must stay the default, so that code still holding a removed record is not affected.

The map hands out route records from a pool. The header comment says the pool starts at 81 and grows by one when it runs out. The summary on `_elementRoutePoolIndex` says entries below that index are already handed out. `Clear` is the only operation that moves the index back, and it moves it all the way to zero. `PopElementRoute`, `RemoveElementRoute` and `RemoveElementRouteAt` take a record out of `_elementRouteMap` and decrement `_count`, but they leave the pool index where it is. The header comment states this plainly.

The cost shows when removal and new claims are mixed between two Clears. Say 81 elements have each had a route point added since the last Clear. The pool index is 81 and the pool holds 81 records. A mechanic calls `RemoveElementRoute` on one of them, which MechanicButterfly does with its top element. Then it adds a route point for an element that is not in the map. The index is already at the pool size, so the pool grows to 82 and the new element takes a fresh record. The removed record sits below the index, out of the map and useless, until the next Clear. Repeat this in one pass and every removal leaks one allocation. The fixed capacity of 81 exists to avoid exactly this.

Popped records have the same problem. GridView drains the map with `PopElementRoute` until `Count()` is zero and gives each record to a coroutine. Those records cannot be recycled at the moment they are popped, because the coroutine still reads `element` and `route` afterwards. If the pop returned the record to the pool, a new claim could overwrite it mid-animation. So the pop itself must not release anything. The caller needs an explicit way to say "I'm done with this one".

I want two things. The first is a public `ReleaseElementRoute` that takes a record already out of the map and returns it to the free part of the pool. The second is an optional `release` flag on `RemoveElementRoute` and `RemoveElementRouteAt`, defaulting to false, so the caller can ask for the record to go straight back. The default matters. A record reached through `getElementRoute(i)` may still be held by the caller when it removes by element, and I cannot be sure no caller does that. Recycling silently on every removal would risk aliasing bugs in code that works today. With the flag defaulting to false, every existing call compiles and behaves exactly as before.

The pool layout makes releasing cheap. Entries below the index are in use and entries at or above it are free. To free one record, I find its position among the handed-out entries and swap it with the entry at index minus one. Then I step the index back by one. The record that was at the top of the handed-out range is still in use, just at a lower position, so the invariant holds. The released record now sits exactly where the next claim will pick it up. The claim path already clears the route and sets `element` when it takes a record, so reuse needs nothing new there. I still clear `element` and `route` on release so a freed record does not keep an element alive.

Other designs suggest themselves but fit worse. One is a separate free stack alongside `_elementRoutePool`, but that duplicates what the index already means and gives `Clear` two structures to reset. Another is a dictionary from element to record, but that solves lookup speed, not reuse, and is a different change. The swap keeps `Clear` correct as it is: resetting the index to zero still frees everything, whatever order the swaps left the pool in.

The search for the record is bounded to the handed-out range, using `IndexOf` with a start of 0 and a count of `_elementRoutePoolIndex`. That bound is the guard against double release. A record released twice is at or above the index after the first release, so the second search misses and returns false. A record popped before a `Clear` and released after it is treated the same way: `Clear` already made it free, so it is not found below the new index and nothing moves. A record that never came from this pool, or a null, is also rejected. With an index of zero the count is zero, which `IndexOf` accepts, and the search finds nothing.

The public method must also refuse a record still in `_elementRouteMap`. Freeing it would let the next claim hand the same object to a second element while the first element's entry still points at it. So `ReleaseElementRoute` checks `Contains` on the map first and returns false if the record is there. Inside the two remove methods that check is unnecessary: the record has just been removed, and it always lies below the index, because the map only holds records claimed since the last Clear. Both methods therefore call the private swap helper directly.

`RemoveElementRouteAt` now has to read the record before calling `RemoveAt` so it still has the reference to release. The read sits inside the existing `_count > 0 && index < _count` guard, so indices at or above `_count` are still ignored. A negative index used to make `RemoveAt` throw `ArgumentOutOfRangeException`. Now the indexer throws the same exception one line earlier, and the map and `_count` are untouched either way. `RemoveElementRoute` keeps its bool result and releases only when the removal actually succeeded.

Here are two examples under the new code. First, 81 elements claimed, then `RemoveElementRoute(top, true)`. The index goes from 81 to 80, `_count` drops by one, and the next new element reuses the released record, so the pool stays at 81 instead of becoming 82. Second, GridView pops a record, the coroutine finishes, and `ReleaseElementRoute(data)` is called. The call returns true and the index steps back. Called again on the same record, it returns false and changes nothing. With the flag left false, removal behaves as it does now: the index stays at 81 and the next claim grows the pool.

Comments that the change would make false must be updated. The header comment saying only Clear makes pooled records reusable now has to describe the release paths. The `_elementRoutePoolIndex` summary should say that entries at or above the index are free and that a single release swaps a record down and steps the index back. The `PopElementRoute` comment gains a pointer to the release method, because apart from `Clear` that is the only way a popped record ever gets back into the pool.

A test should pin down several things. Releasing after a remove keeps the pool from growing on the next claim. Releasing the same record twice returns false the second time. Releasing a record still in the map returns false and leaves `Count()` and the index alone. After a release, every record still in the map stays intact: its `element` and route points are unchanged even though its pool position may have moved. Finally, `Clear` after a mix of releases still lets exactly 81 claims happen without growth.

@@ -2,7 +2,9 @@
  * Keeps an ordered list of route records, each pairing an element with the cell holders recorded
  * for it. Records come from a pool of 81 that grows by one when it runs out. The first route point
  * added for an element claims the next pooled record. Pop, Remove and RemoveAt take records out of
- * the ordered list but do not rewind the pool index, so only Clear makes pooled records reusable.
+ * the ordered list; Remove and RemoveAt can hand the record straight back to the pool when asked,
+ * and a popped record goes back through ReleaseElementRoute once the caller is done with it.
+ * Otherwise only Clear makes pooled records reusable.
  * _count tracks the list length through every add and remove.
  */
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
 
 	List<ElementRouteData> _elementRoutePool = new List<ElementRouteData>(CAPACITY);
 	/// <summary>
-	/// Pool entries below this index are already handed out; Clear resets it to 0 so the same
-	/// objects are reused.
+	/// Pool entries below this index are handed out and entries from it upwards are free. Clear
+	/// resets it to 0 so the same objects are reused; releasing a single record swaps it to the
+	/// top of the handed-out range and steps the index back by one.
 	/// </summary>
 	int _elementRoutePoolIndex;
 
@@ -59,6 +62,7 @@
 		if (_count > 0)
 		{
 			// Records come out oldest first; an empty map returns null instead of throwing.
+			// The record stays claimed until ReleaseElementRoute or Clear, so callers may keep using it.
 			elementRouteData = _elementRouteMap [0];
 			_elementRouteMap.RemoveAt (0);
 			_count--;
@@ -66,7 +70,7 @@
 		return elementRouteData;
 	}
 
-	public bool RemoveElementRoute(IElement element)
+	public bool RemoveElementRoute(IElement element, bool release = false)
 	{
 		var result = false;
 		ElementRouteData elementRouteData = null;
@@ -82,19 +86,60 @@
 			if (result)
 			{
 				_count--;
+				if (release)
+				{
+					returnToPool (elementRouteData);
+				}
 			}
 		}
 		return result;
 	}
 
-	public void RemoveElementRouteAt(int index)
+	public void RemoveElementRouteAt(int index, bool release = false)
 	{
 		// Indices at or above _count are ignored rather than passed to RemoveAt.
 		if (_count > 0 && index < _count)
 		{
+			var elementRouteData = _elementRouteMap [index];
 			_elementRouteMap.RemoveAt (index);
 			_count--;
+			if (release)
+			{
+				returnToPool (elementRouteData);
+			}
 		}
+	}
+
+	/// <summary>
+	/// Hands a record that is no longer in the map back to the pool, so the next new element
+	/// reuses it instead of growing the pool. Returns false for a record that is still in the map,
+	/// is already free or did not come from this map's pool.
+	/// </summary>
+	public bool ReleaseElementRoute(ElementRouteData elementRouteData)
+	{
+		if (elementRouteData == null || _elementRouteMap.Contains (elementRouteData))
+		{
+			return false;
+		}
+		return returnToPool (elementRouteData);
+	}
+
+	private bool returnToPool(ElementRouteData elementRouteData)
+	{
+		var poolPosition = _elementRoutePool.IndexOf (elementRouteData, 0, _elementRoutePoolIndex);
+		if (poolPosition < 0)
+		{
+			return false;
+		}
+		// Swap the record with the last handed-out one so every entry below the index stays in use.
+		var lastIndex = _elementRoutePoolIndex - 1;
+		_elementRoutePool[poolPosition] = _elementRoutePool[lastIndex];
+		_elementRoutePool[lastIndex] = elementRouteData;
+		_elementRoutePoolIndex = lastIndex;
+
+		elementRouteData.element = null;
+		elementRouteData.route.Clear ();
+		return true;
 	}
 
 	public void addRoutePoint(IElement element)
